SetData folds the two native setters' status codes into one value. A caller cannot tell which log failed, and when both fail the first log's code is lost. After each call, both individual codes should stay readable so failures can be traced to the right log.

Each SetData overload calls CBKEFDAHistLog_SetData and then CBKECHGHistLog_SetData. It keeps the two results in the locals fdaResult and chgResult and returns one merged value: chgResult when it is nonzero, otherwise fdaResult. That merge is fine as a single pass/fail answer, and callers that assert a return of 0 rely on it. But the information is gone once the method returns. Suppose the first setter returns 5 and the second returns 0. The caller sees 5 and cannot tell which log produced it. Suppose the first returns 5 and the second returns 7. The caller sees 7, and the 5 is lost entirely.

I do not want to change the return value or the merge rule. Existing code compares the result against 0, and the priority of the second code is documented in a comment. One option is an extra overload with out parameters, but there are already two overloads, and each would need a twin. Instead I record both codes on the object right before the merge, in both overloads, and expose them as two read-only auto-properties next to GetHistLog and GetCHGHistLog. Those two methods already expose each log separately, so this is the natural place. The properties get a private setter so only SetData writes them.

Edge cases. Before any SetData call both properties are 0, the default for uint. The values are written only after both native calls have returned, so they always describe one complete call and never a mix of two. Dispose does not need to touch them because they hold plain numbers, not native resources. The merge comment in the first overload stays true, but I extend it to say the individual codes stay available.

With the new lines, the 5/7 case still returns 7, and LastFDAResult reads 5 and LastCHGResult reads 7. The 5/0 case returns 5 with LastFDAResult 5 and LastCHGResult 0. A test should pin that both properties start at 0 and read 0 after a successful call through either overload. It should also check that the returned value still equals the merge of the two properties.

@@ -64,9 +64,12 @@
             Marshal.FreeHGlobal(Operand);
             Marshal.FreeHGlobal(Result);
             Marshal.FreeHGlobal(comment);
+            LastFDAResult = fdaResult;
+            LastCHGResult = chgResult;
             uint result;
             // The second call's code takes priority when it is nonzero, so the method returns 0
-            // only when both calls returned 0.
+            // only when both calls returned 0. Both individual codes stay readable through
+            // LastFDAResult and LastCHGResult.
             if (chgResult == 0)
             {
                 result = fdaResult;
@@ -123,6 +126,8 @@
             Marshal.FreeHGlobal(Operand);
             Marshal.FreeHGlobal(Result);
             Marshal.FreeHGlobal(comment);
+            LastFDAResult = fdaResult;
+            LastCHGResult = chgResult;
             uint result;
             if (chgResult == 0)
             {
@@ -147,6 +152,16 @@
         {
             return chgHistLog;
         }
+
+        /// <summary>
+        /// Code returned by the first log's setter on the most recent SetData call; 0 before any call.
+        /// </summary>
+        public uint LastFDAResult { get; private set; }
+
+        /// <summary>
+        /// Code returned by the second log's setter on the most recent SetData call; 0 before any call.
+        /// </summary>
+        public uint LastCHGResult { get; private set; }
 
         #region IDisposable Support
 
